Once a prepared bow god shot finishes charging, the charge effect flashes once and then its light and arrow glow hold still. A player who misses the flash has little to go on. Make a held full charge visibly alive until release, leaving the build-up unchanged.

The charge visual drives its light and arrow glow from `charge`, which is `_chargeTime / FullChargeSeconds` clamped to 1. After one second the clamp flattens everything derived from it: the light stays at range 3 and intensity 1.2, and the glow stays at width 0.08. The class summary promises a single flash when full, so after that moment these two cues have nothing left to say. An archer holding aim while waiting for enemies to line up sees a steady glow that is easy to mistake for the last stretch of the build-up.

`_chargeTime` itself is not clamped, so the time held past full charge is already available as its excess over `FullChargeSeconds`. I derive a sine pulse from that excess and multiply the light intensity and the glow width by it. Repeating the flash on a timer is the other obvious route, but it would need its own state to reset and would turn a one-time signal into a recurring one. A sine of the excess needs no new field and starts at zero, so the pulse grows out of the full values without a jump.

With a period of 0.8 seconds and a depth of 0.25, a `_chargeTime` of 0.5 gives intensity 0.75 and width 0.0525 both today and afterwards, because the excess is zero and the factor is exactly 1. At 1.2 seconds the present values are 1.2 and 0.08; the new ones are 1.5 and 0.1, the top of the swell. At 1.6 seconds they dip to 0.9 and 0.06, where today they have not moved. The depth is well below 1, so neither value can reach zero or go negative.

I leave the light range and the glow colours alone, since moving the lit radius would probably be distracting around the aim point. The summary has to mention the pulse. The plugin only holds this visual and hides it, so nothing changes for it. A check should pin the factor at 1 up to and including one second, and its peak and trough at 1.2 and 1.6 seconds. It is also worth confirming that `_chargeTime` restarts with each draw, so that a new draw does not begin mid-pulse.

@@ -554,13 +554,21 @@
     /// <summary>
     /// Show draws the released line and its impacts. Each frame, while the local player draws a bow
     /// with the ability prepared, a charge effect builds over one second and flashes once when
-    /// full.
+    /// full; the light and arrow glow then pulse for as long as the full charge is held.
     /// </summary>
     internal sealed class BowGodVisual : MonoBehaviour
     {
         internal static readonly Color Gold = Weapons.Presentation.SwordBowWind.Green;
         internal static readonly Color RadiantCore = Weapons.Presentation.SwordBowWind.Light;
         private const float FullChargeSeconds = 1f;
+        /// <summary>
+        /// Length of one swell-and-fade cycle while a full charge is held.
+        /// </summary>
+        private const float HoldPulseSeconds = 0.8f;
+        /// <summary>
+        /// Fraction by which the pulse raises and lowers the full-charge light and glow width.
+        /// </summary>
+        private const float HoldPulseDepth = 0.25f;
         private const int StreamsPerSecond = 80;
         private ParticleSystem _energyGather, _leaves;
         private Light _chargeLight;
@@ -645,9 +653,13 @@
             // light range 2 and intensity 0.75.
             float charge = Mathf.Clamp01(_chargeTime / FullChargeSeconds);
             _chargeStreams.Show(arrowBase, arrowTip, charge, _chargeTime);
-            _chargeLight.enabled = true; _chargeLight.transform.position = arrowTip; _chargeLight.range = Mathf.Lerp(1f, 3f, charge); _chargeLight.intensity = Mathf.Lerp(0.3f, 1.2f, charge);
+            // The pulse is exactly 1 until charge is full, then swings between 0.75 and 1.25; the
+            // sine starts at zero, so there is no jump when the hold begins.
+            float heldAtFull = Mathf.Max(0f, _chargeTime - FullChargeSeconds);
+            float pulse = 1f + HoldPulseDepth * Mathf.Sin(heldAtFull / HoldPulseSeconds * 2f * Mathf.PI);
+            _chargeLight.enabled = true; _chargeLight.transform.position = arrowTip; _chargeLight.range = Mathf.Lerp(1f, 3f, charge); _chargeLight.intensity = Mathf.Lerp(0.3f, 1.2f, charge) * pulse;
             _arrowGlow.enabled = true; _arrowGlow.SetPosition(0, arrowBase); _arrowGlow.SetPosition(1, arrowTip);
-            _arrowGlow.widthMultiplier = Mathf.Lerp(0.025f, 0.08f, charge);
+            _arrowGlow.widthMultiplier = Mathf.Lerp(0.025f, 0.08f, charge) * pulse;
             Color glowColor = Color.Lerp(Gold, RadiantCore, charge); _arrowGlow.startColor = new Color(glowColor.r, glowColor.g, glowColor.b, 0.7f * charge); _arrowGlow.endColor = new Color(RadiantCore.r, RadiantCore.g, RadiantCore.b, 0.9f * charge);
             // Fractional particle budget of 80 per second at zero charge, rising to 176 at full
             // charge. The whole part is emitted and the remainder carried forward, so at 60 fps
